The placeholder settings page fails badly when something goes wrong. If filling the control fails the first time it is requested, the next request quietly returns the empty or half-filled control. If a refill fails on activation, the list on display is already cleared or cut short. Activating the page before its control exists, or using it without a site, gives a bare null reference error. A failed fill should leave nothing half done and allow another try, and these two misuses should raise an InvalidOperationException that says what is missing. Normal use must not change.

The page has one filling routine, UpdateControl, and two ways into it. GetControl runs it when the control is first built, and OnActivate runs it again each time the page is activated. Both paths assume that everything goes well. When something throws on the way, the page is left in a state the next caller cannot recognise as broken.

The worse case is GetControl. It assigns the new control to _control, hooks the Selected event and only then calls UpdateControl. If the fill throws, the field is already set. The next call sees a non-null _control, skips the whole block and returns the control as it stands. The first caller gets an exception, and every later one gets a page with few or no links and no sign that anything is wrong.

Take a page whose Site is null when GetControl is first called. Under the present lines the call fails with a NullReferenceException, at the latest where the category listing reads site.Reference. If the owner then sets Site and calls GetControl again, it receives the control from the failed attempt, still without entries. Under the new lines the first call throws an InvalidOperationException saying that the settings page cannot build its control because its Site has not been set. The field stays null, so the second call builds and fills a fresh control.

The cure is to hold the new control in a local variable and give it to the field only after the fill has succeeded. If the fill throws, the control is disposed and the exception goes on unchanged with a plain rethrow. I prefer this to setting the field first and clearing it in a catch block, because the field then never refers to an unfinished control at all. The site is checked before the control is constructed, so in that case there is nothing to dispose.

UpdateControl has a related weakness on refills. It sets the title and message, clears the items, and then walks the categories and pages, asking the filter about each one while adding to the control. Any exception from the filter or from the reference collections arrives after the old entries are gone. Suppose there are two categories and three pages, all of them allowed and none of them the current page, and the filter throws on the second page. The control ends up with two categories and one page, which looks like a valid but shorter list.

I want the reading separated from the showing. The title, the message and both lists are fetched first, and only then is the control changed. In the same example the filter throws before the control has been touched, so the previous title, message and entries remain. This calls for turning the two methods that add entries into methods that return lists, which in turn needs System.Collections.Generic. The filter conditions and the reference comparison that leaves out the current page stay exactly as they are, and categories still go in before pages.

I considered catching the exception per entry and skipping the entry that caused it. That would keep the page usable, but it would also hide a faulty filter and drop a link without telling anyone. Nothing in this class gives it a place to report such a thing, so letting the exception out is the more honest choice. The caller learns of the failure, and the page keeps its last good content.

OnActivate needs its own check. Its summary says GetControl must have built the control first, but the code does nothing to enforce that, so a wrong order shows up as a null reference on the control inside UpdateControl. I could have OnActivate build the control itself, yet that would quietly change the documented order of calls. Throwing an InvalidOperationException that names GetControl keeps the contract and makes it readable. The check stays after base.OnActivate, so the base class is called at the same point as today.

The missing site can be hit in three places: activation, the first build and the Selected handler. One small private helper returns the site or throws with a message that includes the action being attempted. In the handler I call it inside each branch and not at the top, because an item that is neither a category nor a page does not touch Site today and should not start failing. An item that is both still sets the category first and the page second.

Callers can notice two differences. The exception for these two misuses is an InvalidOperationException in place of a NullReferenceException, and after a failed first build GetControl tries again. I doubt that anyone catches the null reference on purpose. One thing worth checking is whether any subclass override of GetTitle or GetMessage calls GetControl. During the first fill it would now find the field still null and start another build. That would be an odd thing for such an override to do, so I accept it, but a quick search is cheap.

The guarantee has a limit. If the control itself throws while items are being added, after ClearItems, a refill can still be left partial. Guarding against that would mean remembering and restoring the old items, which is a lot of machinery for a failure that is much less likely than one in a filter. The comment in UpdateControl therefore promises only what holds, namely that a failure while reading leaves the control alone. The file header gets the same wording, along with the two misuse cases.

Tests should pin down the recovery first: a filter that throws once, a GetControl call that fails, and a second call that returns a filled control. Next comes a refill with a throwing filter, checking that the earlier title and entries survive. Then activation without a control and use without a site should each give an InvalidOperationException with the fitting text. Finally, an ordinary fill should still list the allowed categories before the allowed pages, without the current page, and repeated GetControl calls should return the same instance.

@@ -3,8 +3,12 @@
  * current category. GetControl builds the control once, hooks its Selected event and fills it, and
  * OnActivate refills it each time the page is shown. Entries are kept when the host has no filter
  * or its filter allows them, and a double-clicked entry becomes the host's active category or
- * page. The page keeps no settings, so saving and resetting do nothing.
+ * page. The page keeps no settings, so saving and resetting do nothing. Using the page without a
+ * site, or activating it before its control is built, throws an InvalidOperationException. A
+ * failure while reading the entries leaves the control as it was.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.Core.Settings;
 using Garletor.MultiTerm.Desktop.Platform.Settings;
 
@@ -19,23 +23,55 @@
         }
 
         /// <summary>
-        /// Uses _control, so GetControl must have built it before the page is activated.
+        /// Uses _control, so GetControl must have built it before the page is activated. Throws an
+        /// InvalidOperationException if it has not, or if the page has no site.
         /// </summary>
         public override void OnActivate()
         {
             base.OnActivate();
 
-            UpdateControl(Site, _control);
+            if (_control == null)
+            {
+                throw new InvalidOperationException(
+                    "The settings page cannot be activated because its control has not been built. Call GetControl first.");
+            }
+
+            UpdateControl(GetRequiredSite("be activated"), _control);
+        }
+
+        // The action completes the sentence "The settings page cannot ...".
+        private ISettingsPageSite GetRequiredSite(string action)
+        {
+            if (Site == null)
+            {
+                throw new InvalidOperationException(
+                    "The settings page cannot " + action + " because its Site has not been set.");
+            }
+
+            return Site;
         }
 
         private void UpdateControl(ISettingsPageSite site, BlankSettingsPageControl control)
         {
-            control.Title = GetTitle(site);
-            control.Message = GetMessage(site);
+            // Everything is read before the control is touched, so a failure while reading leaves
+            // the control showing what it showed before.
+            string title = GetTitle(site);
+            string message = GetMessage(site);
+            IList<ISettingsPageCategoryReference> categories = GetDisplayedCategories(site);
+            IList<ISettingsPageReference> pages = GetDisplayedPages(site);
+
+            control.Title = title;
+            control.Message = message;
 
             control.ClearItems();
-            AddCategories(site, control);
-            AddPages(site, control);
+            foreach (ISettingsPageCategoryReference category in categories)
+            {
+                control.AddCategory(category);
+            }
+            foreach (ISettingsPageReference page in pages)
+            {
+                control.AddPage(page);
+            }
         }
 
         protected virtual string GetTitle(ISettingsPageSite site)
@@ -58,21 +94,26 @@
             return selectedCategory.Description;
         }
 
-        private void AddCategories(ISettingsPageSite site, BlankSettingsPageControl control)
-        {
+        private IList<ISettingsPageCategoryReference> GetDisplayedCategories(ISettingsPageSite site)
+        {
+            List<ISettingsPageCategoryReference> categories = new List<ISettingsPageCategoryReference>();
+
             // Child categories of the current category, each kept only if there is no filter or
             // the filter allows it.
             foreach (ISettingsPageCategoryReference category in site.Reference.Category.SettingsPageCategory.SettingsPageCategories)
             {
                 if (Site.Host.Filter == null || Site.Host.Filter.ShouldDisplay(category))
                 {
-                    control.AddCategory(category);
+                    categories.Add(category);
                 }
             }                  	
-        }
-
-        private void AddPages(ISettingsPageSite site, BlankSettingsPageControl control)
-        {
+
+            return categories;
+        }
+
+        private IList<ISettingsPageReference> GetDisplayedPages(ISettingsPageSite site)
+        {
+            List<ISettingsPageReference> pages = new List<ISettingsPageReference>();
             ISettingsPageReference currentPage = site.Reference;
 
             foreach (ISettingsPageReference page in site.Reference.Category.SettingsPageCategory.SettingsPages)
@@ -82,10 +123,12 @@
                     // Compared by reference, so the page being shown is left out of its own list.
                     if (!ReferenceEquals(page, currentPage))
                     {
-                        control.AddPage(page);
+                        pages.Add(page);
                     }
                 }
             }
+
+            return pages;
         }
 
         private void _control_Selected(object sender, SelectedEventArgs eventArgs)
@@ -96,24 +139,35 @@
             if (selected is ISettingsPageCategoryReference)
             {
                 ISettingsPageCategoryReference selectedCategory = (ISettingsPageCategoryReference)selected;
-                Site.Host.ActiveSettingsPageCategory = selectedCategory;
+                GetRequiredSite("open the selected category").Host.ActiveSettingsPageCategory = selectedCategory;
             }
             if (selected is ISettingsPageReference)
             {
                 ISettingsPageReference selectedPage = (ISettingsPageReference)selected;
-                Site.Host.ActiveSettingsPage = selectedPage;
+                GetRequiredSite("open the selected page").Host.ActiveSettingsPage = selectedPage;
             }
         }
 
         public override object GetControl()
         {
             // Built and filled only on the first call; later calls return the same instance until
-            // Dispose.
+            // Dispose. The control is kept only once it is filled, so a call after a failed one
+            // builds a new control.
             if (_control == null)
             {
-                _control = new BlankSettingsPageControl();
-                _control.Selected += _control_Selected;
-                UpdateControl(Site, _control);
+                ISettingsPageSite site = GetRequiredSite("build its control");
+                BlankSettingsPageControl control = new BlankSettingsPageControl();
+                try
+                {
+                    control.Selected += _control_Selected;
+                    UpdateControl(site, control);
+                }
+                catch
+                {
+                    control.Dispose();
+                    throw;
+                }
+                _control = control;
             }
 
             return _control;
